Opening a tunnel can fail just because another process takes the chosen local port before the forward starts listening on it. Any failed start also leaves a dead forward attached to the SSH client, and nothing tracks or cleans it up. A lost port should not fail the tunnel unless it keeps happening. Other failures should still reach the caller unchanged, with nothing left behind on the client.

For a host and port pair with no forward yet, `AddForwarding` asks `LocalPortFinder.FindFreePort` for a port, builds a `ForwardedPortLocal`, attaches it to the client and calls `Start`. Only after that does it add the forward and its count to the two lists. Nothing handles `Start` throwing. The port is only a number until the forward listens on it, so another process can take it in between. When that happens the exception leaves the method with the forward already attached to the client but missing from `forwardedPorts`. Later lookups cannot find it, so no removal by host and port will ever detach it.

Take `AddForwarding("db", 5432)` where the finder returns 50123 and another program grabs 50123 first. Today `Start` throws a `SocketException` with `AddressAlreadyInUse`, the caller gets no tunnel, and the forward for 50123 stays on the client. If the caller tries again, a second forward is attached beside the dead one. With the new behaviour the 50123 forward is detached and disposed, a fresh port is requested, say 50124, and the call returns 50124 with a count of 1. If nobody takes 50123, the call returns 50123 as it does now.

I want the find, attach and start sequence in one private method, `StartForwarding`, which returns only a forward that has started. `AddForwarding` then keeps its bookkeeping and reads the number from `BoundPort`, as its other branch already does. Trying the same port again would be pointless while someone else holds it, so each attempt has to ask for a new one. Holding the finder's listener open until the forward starts would not help either, because the forward needs to bind that very port.

Only `AddressAlreadyInUse` deserves another attempt. A dropped connection or any other socket error will not be cured by a different local port, so those are rethrown at once, after the same cleanup. A bare `throw` keeps the exception type and stack that callers get today, which matters because some of them may catch specific types. I cap the attempts at three: losing the race once is bad luck, while losing it three times in a row points to something the user should hear about, and the last `SocketException` then goes out as it is. `AddForwardedPort` stays outside the `try`, because if attaching fails there is nothing to detach.

The lists need no rollback, since they are touched only once a started forward comes back. That also suits `SshTunnel`, which disconnects the client when `HasForwardings` is false, as a failed start never counts as a forwarding. A test should occupy the chosen port before the start and check that the call returns a different port and leaves exactly one forward on the client. It should also check that a start failing for another reason throws the same exception type after a single attempt, with no forward left attached. Forcing the collision probably needs a way to control which port the finder returns.

@@ -35,10 +35,8 @@
         uint num;
         int num2 = IndexOfForwarding(host, port);
         if (num2 == -1) {
-            num = (uint) LocalPortFinder.FindFreePort();
-            var forwardedPortLocal = new ForwardedPortLocal("127.0.0.1", num, host, port);
-            Client().AddForwardedPort(forwardedPortLocal);
-            forwardedPortLocal.Start();
+            ForwardedPortLocal forwardedPortLocal = StartForwarding(host, port);
+            num = forwardedPortLocal.BoundPort;
             forwardedPorts.Add(forwardedPortLocal);
             referenceCounts.Add(1);
         } else {
@@ -64,6 +62,34 @@
             referenceCounts.RemoveAt(num);
             Client().RemoveForwardedPort(forwardedPortLocal);
             forwardedPortLocal.Stop();
+        }
+    }
+
+    private const int MaxStartAttempts = 3;
+
+    /// <summary>
+    /// Returns a started forward. Another process can take the free port before the forward binds
+    /// it, so that one failure is retried on a new port. A forward that fails to start is always
+    /// detached from the client again, because no list entry exists yet to remove it by.
+    /// </summary>
+    private ForwardedPortLocal StartForwarding(string host, uint port) {
+        for (int attempt = 1; ; attempt++) {
+            uint localPort = (uint) LocalPortFinder.FindFreePort();
+            var forwardedPortLocal = new ForwardedPortLocal("127.0.0.1", localPort, host, port);
+            Client().AddForwardedPort(forwardedPortLocal);
+            try {
+                forwardedPortLocal.Start();
+                return forwardedPortLocal;
+            } catch (Exception exception) {
+                Client().RemoveForwardedPort(forwardedPortLocal);
+                forwardedPortLocal.Dispose();
+                var socketException = exception as SocketException;
+                bool portTaken = socketException != null &&
+                    socketException.SocketErrorCode == SocketError.AddressAlreadyInUse;
+                if (!portTaken || attempt == MaxStartAttempts) {
+                    throw;
+                }
+            }
         }
     }
 
